The final bill report lists every bill but never says how much was billed in total. On screen the user sees one row per bill. The Excel export writes the amount as a number so it could be summed, yet it never adds a total. When every ULB is listed together, nothing shows where one ULB's bills end or what each ULB owes. Both the on-screen table and the Excel sheet should end with a grand total of the final bill amounts. In the all-ULB view, each ULB's block should close with its own total. The CSV download should stay one line per record.

Today btnShow_Click runs the seven-column query and appends one HtmlTableRow per record to tableReport. It reformats finalbill_dt at index 5 and stripes alternate rows through the flag variable. Nothing after the loop adds up finalbill_amt, which is the last column of the select list. ExportToExcel does the same for the sheet. It writes a title in row 1 and headings in row 2, then one row per record from row 3, taking full-table positions 2, 4, 6, 8, 9, 10 and 11. Position 11 is written through double.Parse, and the comment there says this is so the sheet can sum it. No sum is ever written. Anyone who wants the figure has to add it up by hand or build a formula themselves.

In the all-ULB case the gap matters more. Both queries order by ulb_code and slno, so the rows for one ULB come together, probably because ulb_code and ulb_name belong to each other in that table. There is still no visual break between ULBs and no per-ULB figure. A report that spans every body is exactly where subtotals are most useful.

The outcome I want has two rules. In single-ULB mode the table and the sheet each end with one "Grand Total" row. In all-ULB mode, whenever the ULB name changes from one row to the next, a "Total - <name>" row for the block just finished goes in first. After the last row come the closing block's total and then the grand total. I do not add a subtotal in single-ULB mode, because it would only repeat the grand total.

For the screen, I put a small helper beside EscapeSql that turns an amount cell into a double. DBNull gives zero. Anything else goes through double.TryParse under the current culture, which is the culture the export's double.Parse already uses, and an unreadable value counts as zero. A second helper builds a total row for tableReport. It uses one label cell with ColSpan set to the column count minus one and one amount cell formatted "0.00", and it makes the row bold through its Style collection. I choose inline style over a new CSS class because I cannot rely on a stylesheet rule that does not exist yet. The active-row class that is already used keeps meaning data striping only.

In btnShow_Click I read the all-ULB condition once, using the same test the query choice uses: chkAllULB visible and checked. Then I track the current ULB name from index 0, a running ULB total and a grand total. The check for a ULB change comes before each data row is built, so the subtotal row goes into tableReport ahead of the first row of the next ULB. The flag that drives striping only toggles in the data path, so total rows do not shift the striping of the records around them.

For the sheet, a third helper writes a total row at a given row index. It puts the label in column 1, merges columns 1 to 6, puts the numeric amount in column 7 with a "0.00" number format, and fills the row with the pale blue already used for the title. I write numbers computed in C# rather than SUM formulas. Formula cells carry no cached value until a spreadsheet program recalculates them, and the rest of the sheet holds plain values. The amounts are already parsed one by one in case 11, so adding them to the running totals there costs nothing. It also keeps today's behaviour that an amount double.Parse cannot read throws, gets logged by the outer catch, and sends no file.

Bold is deliberately not part of the sheet helper. The closing font range calls SetFromFont with a plain Times New Roman 12 over columns 1 to 13, and that probably resets bold on everything it covers. I rely on the fill colour to mark total rows, since that range leaves fills alone.

Grouping in ExportToExcel keys on position 2, the value that lands under the "ULB" heading. A change of ULB writes the subtotal at the current rowStart and moves rowStart down one before the next record's cells are written. After the loop the last subtotal, in all-ULB mode, and the grand total each take a row and advance rowStart. The later border range still runs from tempRowStart to rowStart - 1. It now covers data rows, subtotal rows and the grand total row, which is what I want, because the totals should sit inside the same grid. The comments around tempRowStart and that range state that they cover exactly the data rows, and the worked example says four records end at row 6 with rowStart 7. Those statements become false, so I rewrite them. The font comment says rowStart is one row past the data, and I reword it the same way.

The all-ULB decision inside ExportToExcel reads chkAllULB directly instead of adding a parameter. ExportToExcel is public and takes (DataTable, int). Changing its shape buys nothing here, and the only caller, btnExprotExcel_Click, makes its query choice from that same checkbox test during the same request. The intTableFlag argument stays unused as before.

Take an all-ULB listing with ULB A holding bills of 100 and 250.5 and ULB B holding one of 40. On screen today that gives three rows and nothing else. With the change there are six rows: A 100, A 250.5, "Total - A" 350.50, B 40, "Total - B" 40.00, and "Grand Total" 390.50. In the sheet today, data fills rows 3 to 5 and the border range is 3 to 5. Afterwards, rows 3 and 4 hold A's records, row 5 A's subtotal of 350.5, row 6 B's record, row 7 B's subtotal and row 8 the grand total of 390.5. rowStart ends at 9, the border range is 3 to 8, and the font range reaches row 9.

In single-ULB mode with four records, today's sheet has data in rows 3 to 6. Now row 7 holds the grand total, rowStart ends at 8, and the border range is 3 to 7. The screen gains one bold row under the four records.

There are edge cases. An empty result never reaches the loops: Show returns after its alert, and the export only runs when rows exist, so the closing code can assume the current ULB name is set. A NULL amount adds zero on both paths, and in the sheet its cell stays empty as before. On screen, an amount that TryParse cannot read is also treated as zero rather than failing the page. The sheet still fails for such a value, as it does today. Grouping compares consecutive names exactly, so two spellings of one ULB would split into two blocks. The sort by ulb_code makes that unlikely.

The CSV download stays as it is. ToCSV output is meant for re-import, and a total line in it would read as a record, so linkDownload_Click and ToCSV are untouched.

A test should pin down several things. A single-ULB Show ends with exactly one "Grand Total" row equal to the sum of finalbill_amt. An all-ULB Show places a "Total - <ULB>" row after each ULB's block, before the grand total. In the exported sheet, column 7 of the last used row holds the numeric sum. The existing check that the page opens and reads ancillary_status_financial_finalbill should behave as before.

@@ -95,6 +95,61 @@
         }
 
         /// <summary>
+        /// Reads a final bill amount for the totals. NULL, or text that double.TryParse cannot
+        /// read under the current culture, gives zero and returns false.
+        /// </summary>
+        private static bool TryGetAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return double.TryParse(value.ToString(), out amount);
+        }
+
+        /// <summary>
+        /// Appends a bold total row to tableReport: the label spans every column but the last,
+        /// and the amount goes in the last column with two decimals.
+        /// </summary>
+        private void AddTotalRow(string strLabel, double dblAmount, int intColumnCount)
+        {
+            HtmlTableRow htmlTr = new HtmlTableRow();
+            htmlTr.Style.Add("font-weight", "bold");
+
+            HtmlTableCell htmlLabel = new HtmlTableCell();
+            htmlLabel.ColSpan = intColumnCount - 1;
+            htmlLabel.InnerText = strLabel;
+            htmlTr.Cells.Add(htmlLabel);
+
+            HtmlTableCell htmlAmount = new HtmlTableCell();
+            htmlAmount.InnerText = dblAmount.ToString("0.00");
+            htmlTr.Cells.Add(htmlAmount);
+
+            tableReport.Rows.Add(htmlTr);
+        }
+
+        /// <summary>
+        /// Writes a total row into the sheet at intRow: the label merged over columns 1 to 6 and
+        /// the amount as a number in column 7, the whole row filled like the title.
+        /// </summary>
+        private void WriteExcelTotalRow(ExcelWorksheet worksheet, int intRow, string strLabel, double dblAmount)
+        {
+            worksheet.Cells[intRow, 1].Value = strLabel;
+            using (var cells = worksheet.Cells[intRow, 1, intRow, 6])
+            {
+                cells.Merge = true;
+            }
+            worksheet.Cells[intRow, 7].Value = dblAmount;
+            worksheet.Cells[intRow, 7].Style.Numberformat.Format = "0.00";
+            using (var cells = worksheet.Cells[intRow, 1, intRow, 7])
+            {
+                cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                cells.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
+            }
+        }
+
+        /// <summary>
         /// Fills ddlULB with every ulb_master row sorted by name, showing ulb_name and carrying
         /// ulb_code as the item value, and selects the first entry.
         /// </summary>
@@ -366,7 +421,9 @@
 
         /// <summary>
         /// Appends one HTML row per record to tableReport, in the seven-column order of the select
-        /// list, which must match the page's header cells.
+        /// list, which must match the page's header cells. When every ULB is listed, each ULB's
+        /// block is followed by a total row; a grand total row of finalbill_amt always ends the
+        /// table.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
@@ -397,10 +454,32 @@
                 // rows get the active-row class for striping.
                 int flag = 0;
 
+                // finalbill_amt is the last column of the select list and ulb_name the first.
+                int intAmountCol = dt.Columns.Count - 1;
+                bool blnAllULB = chkAllULB.Visible == true && chkAllULB.Checked == true;
+                string strCurULB = null;
+                double dblULBTotal = 0;
+                double dblGrandTotal = 0;
+                double dblAmount;
+
 
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Rows come ordered by ulb_code, so a change of name closes the previous
+                    // ULB's block with its subtotal before this record is shown.
+                    string strRowULB = dt.Rows[i][0].ToString();
+                    if (blnAllULB && strCurULB != null && strRowULB != strCurULB)
+                    {
+                        AddTotalRow("Total - " + strCurULB, dblULBTotal, dt.Columns.Count);
+                        dblULBTotal = 0;
+                    }
+                    strCurULB = strRowULB;
+
+                    TryGetAmount(dt.Rows[i][intAmountCol], out dblAmount);
+                    dblULBTotal += dblAmount;
+                    dblGrandTotal += dblAmount;
+
                     HtmlTableRow htmlTr = new HtmlTableRow();
 
                     if (flag == 1)
@@ -430,6 +509,14 @@
                     else
                         flag = 0;
                 }
+
+                // The last ULB's block still needs its subtotal; the grand total follows in
+                // both modes.
+                if (blnAllULB)
+                {
+                    AddTotalRow("Total - " + strCurULB, dblULBTotal, dt.Columns.Count);
+                }
+                AddTotalRow("Grand Total", dblGrandTotal, dt.Columns.Count);
             }
             catch (Exception ex)
             {
@@ -439,7 +526,9 @@
 
         /// <summary>
         /// Builds a one-sheet workbook: a merged title in row 1, seven headings in row 2, then one
-        /// row per record from row 3, and streams it to the browser as an xlsx attachment.
+        /// row per record from row 3, with a subtotal row after each ULB when every ULB is
+        /// exported and a grand total row last, and streams it to the browser as an xlsx
+        /// attachment.
         /// </summary>
         public void ExportToExcel(DataTable dtExelData, int intTableFlag)
         {
@@ -533,11 +622,30 @@
 
 
                     // tempRowStart remembers the first data row (3) so the border range below
-                    // covers exactly the data rows.
+                    // covers the data rows together with the total rows written among and after
+                    // them.
                     int tempRowStart = rowStart;
 
+                    // The export follows the same all-ULB test as btnExprotExcel_Click's query.
+                    bool blnAllULB = chkAllULB.Visible == true && chkAllULB.Checked == true;
+                    string strCurULB = null;
+                    double dblULBTotal = 0;
+                    double dblGrandTotal = 0;
+                    double dblAmount;
+
                     for (int i = 0; i < dtExelData.Rows.Count; i++)
                     {
+                        // Position 2 is the value written under the "ULB" heading; when it
+                        // changes, the previous ULB's subtotal takes the current row first.
+                        string strRowULB = dtExelData.Rows[i][2].ToString();
+                        if (blnAllULB && strCurULB != null && strRowULB != strCurULB)
+                        {
+                            WriteExcelTotalRow(worksheet, rowStart, "Total - " + strCurULB, dblULBTotal);
+                            rowStart += 1;
+                            dblULBTotal = 0;
+                        }
+                        strCurULB = strRowULB;
+
                         colStart = 1;
                         // Only full-table positions 2, 4, 6, 8, 9, 10 and 11 are written, in that
                         // order, to worksheet columns 1 to 7 beneath the seven headings; other
@@ -577,7 +685,11 @@
                                     // sent.
                                     if (dtExelData.Rows[i][j] != DBNull.Value)
                                     {
-                                        worksheet.Cells[rowStart, colStart].Value = double.Parse(dtExelData.Rows[i][j].ToString());
+                                        // The parsed amount also feeds the ULB and grand totals.
+                                        dblAmount = double.Parse(dtExelData.Rows[i][j].ToString());
+                                        worksheet.Cells[rowStart, colStart].Value = dblAmount;
+                                        dblULBTotal += dblAmount;
+                                        dblGrandTotal += dblAmount;
                                     }
                                     colStart += 1;
                                     break;
@@ -591,8 +703,17 @@
                         rowStart += 1;
                     }
 
-                    // After the loop rowStart is one past the last data row; e.g. with 4 records
-                    // the data fills rows 3 to 6, rowStart is 7 and the range is rows 3 to 6.
+                    if (blnAllULB && strCurULB != null)
+                    {
+                        WriteExcelTotalRow(worksheet, rowStart, "Total - " + strCurULB, dblULBTotal);
+                        rowStart += 1;
+                    }
+                    WriteExcelTotalRow(worksheet, rowStart, "Grand Total", dblGrandTotal);
+                    rowStart += 1;
+
+                    // rowStart is now one past the grand total row; e.g. with 4 records of one
+                    // ULB the data fills rows 3 to 6, the grand total is row 7, rowStart is 8 and
+                    // the range is rows 3 to 7.
                     using (var cells = worksheet.Cells[tempRowStart, 1, rowStart - 1, 7])
                     {
                         cells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
@@ -609,7 +730,7 @@
                     }
                 }
                     // The font is set over columns 1 to 13 and down to rowStart, one row past the
-                    // data.
+                    // grand total row.
                     using (ExcelRange col = worksheet.Cells[1, 1, rowStart, 13])
                     {
                         col.Style.Font.SetFromFont(new System.Drawing.Font("Times New Roman", 12));
